When an MQTT output cannot be translated, in either direction, the exception message names only the source type of the whole output. It does not say whether the alarm trigger, the timer or the measurement jobs caused the failure, so whoever reads the message has to dig through the inner exceptions. The message should also name the setting being converted when translation failed, after the existing text. If the failure comes before any of these settings is reached, the message should stay as it is today. Exception type, inner exception and successful results must not change.

Both directions do the same thing today: a single object initializer converts AlarmTrigger, Timer and MeasurementJob through service.Translate, copies ArchivedData, and sits inside one try block. Whatever goes wrong in there lands in one catch, which builds its message from typeof(NhMqttOutput) or typeof(MQTTOutputType) and nothing else. Three separate conversions therefore share one message, and the information about which of them was running is lost at the moment the exception is wrapped. The inner exception is kept, but it comes from the service, and whether it identifies the member depends on what the service throws. A null Timer, for instance, goes to the service unchecked, and whatever comes back from that need not mention a timer at all.

The cause is that the catch block has no record of progress. An object initializer leaves no room to note where it is, so I want the members assigned one after another on a local result, with a local string saying which member is next. The catch then passes that string on to the message. Since the wording has to match in both directions, one small private helper should build the exception, instead of two format strings that could drift apart.

The other obvious shape is a helper that wraps each service.Translate call in its own try and catch. I decide against it because the outer catch would wrap that exception again: the InnerException of what callers receive would become a second CommunicationTranslatorException instead of the service's own failure. Letting the inner one pass through would need an extra catch clause in both methods. Tracking the member in a local leaves exactly one wrap, with the same exception type and the same inner exception as now.

One case needs care. If value itself is null, the first property read throws, and that read is currently value.AlarmTrigger. Were the local already set to AlarmTrigger by then, the message would blame a trigger that was never looked at. So the result object is created first, with ArchivedData copied in its initializer, while the local is still null. That plain copy goes through no translation, and a null value fails right there. With no member recorded, the helper returns the old text unchanged. The service calls keep their order: trigger, timer, measurement jobs. Only the ArchivedData copy moves ahead of them, which makes no difference to a successful result.

Take an NhMqttOutput whose AlarmTrigger is null and whose Timer makes the service throw. Under the present lines the message is "Cannot translate " followed by the type NhMqttOutput. Under the new lines the same text is followed by " (member Timer)". The null trigger is still skipped by its own check and is not blamed, because the local has moved on to Timer before that call. If instead a measurement job fails on the way back from MQTTOutputType, the message names MQTTOutputType and ends in " (member MeasurementJob)". It does not say which job in the array, because the array is requested from the service as a whole, and I leave that as it is.

The message text is the only thing a caller can notice. Its beginning is untouched, so code that checks for the prefix keeps working; code that compares the full text would see a difference, which is probably rare but worth a quick search. The header comment says the message carries the source type, so it has to mention the member too.

Tests should use a service stub that throws for one target type at a time and, in both directions, check the member named in the message and that InnerException is the very exception the stub threw. A null value should give the old message with no suffix, if the base class lets one through to these methods. A successful translation with a null AlarmTrigger should still give a null trigger with the other three members filled.

@@ -2,7 +2,8 @@
  * Converts MQTT output settings in both directions between NhMqttOutput and MQTTOutputType. The
  * alarm trigger, timer and measurement job array are converted through service.Translate with the
  * wanted target type, while ArchivedData is copied directly. Failures are wrapped in a
- * CommunicationTranslatorException that carries the source type in its message.
+ * CommunicationTranslatorException that carries the source type in its message, together with the
+ * member that was being converted, if one had been reached.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,43 +21,55 @@
 
         protected override MQTTOutputType BusinessToService(IEntityTranslatorService service, NhMqttOutput value)
         {
+            string member = null;
             try
             {
                 // AlarmTrigger is the only member checked for null, so a missing trigger stays
                 // null, while Timer and MeasurementJob go to the service unchecked. MeasurementJob
                 // is requested as a whole array type, not element by element.
-                return new MQTTOutputType
-                {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
-                    Timer = service.Translate<TimerOuputType>(value.Timer),
-                    ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob)
-                };
+                var output = new MQTTOutputType { ArchivedData = value.ArchivedData };
+                member = nameof(value.AlarmTrigger);
+                output.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger);
+                member = nameof(value.Timer);
+                output.Timer = service.Translate<TimerOuputType>(value.Timer);
+                member = nameof(value.MeasurementJob);
+                output.MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob);
+                return output;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttOutput)), e);
+                throw CreateTranslationException(typeof(NhMqttOutput), member, e);
             }
         }
 
         protected override NhMqttOutput ServiceToBusiness(IEntityTranslatorService service, MQTTOutputType value)
         {
+            string member = null;
             try
             {
                 // This is the mirror of BusinessToService, with the same null rule for
                 // AlarmTrigger and the same whole-array request for MeasurementJob.
-                return new NhMqttOutput
-                {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
-                    Timer = service.Translate<NhTimerOutput>(value.Timer),
-                    ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)
-                };
+                var output = new NhMqttOutput { ArchivedData = value.ArchivedData };
+                member = nameof(value.AlarmTrigger);
+                output.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger);
+                member = nameof(value.Timer);
+                output.Timer = service.Translate<NhTimerOutput>(value.Timer);
+                member = nameof(value.MeasurementJob);
+                output.MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob);
+                return output;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTOutputType)), e);
+                throw CreateTranslationException(typeof(MQTTOutputType), member, e);
             }
+        }
+
+        // member is null when the failure came before any member was converted, for example
+        // because the value itself is null; the message then names the source type only.
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string member, Exception e)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            return new CommunicationTranslatorException(member == null ? message : string.Format("{0} (member {1})", message, member), e);
         }
         #endregion
     }
